The histogram window tells its host about the line/histogram choice only through an event. The host cannot ask which mode is selected, and has to assume the starting mode. Clicking a button that is already checked sends the same mode again, and nothing in the event data marks it as a repeat.

Let the host read the selected mode at any time, including before the first click and while it handles the event. Let the event data give the previous mode and say whether the mode really changes. Every click must still raise the event, and event data created with only a mode must keep working.

The window keeps no record of the mode the user picks. The constructor checks LineModeRB, and each click handler builds a HistogramModeArgs with a fixed mode and raises histogramModeChanged. After that the choice lives only in the radio buttons and in whatever the subscriber has stored. The comment in the constructor admits the consequence: no event goes out for the default, so the host has to start in Line mode on its own. That is a hidden agreement between two classes, and it breaks silently if the default here ever differs.

The second gap is in the event data. Click fires on a radio button whether or not it is already checked, and the comments in the Line handler say that the same mode can arrive several times in a row. The args carry only selection, so a subscriber that wants to skip needless work on a repeat has to remember the last mode itself. The window is the better place for that memory, since it sees every click, including those that happen while nobody is subscribed.

Both gaps have one cause, so I give the window one private field holding the current mode and expose it through a read-only property, SelectedMode. The constructor sets the field to Line right beside the line that checks LineModeRB, so the two statements of the default sit together. The comment about the host starting on its own stops being accurate, and I reword it to point at the property.

I could compute the property from LineModeRB.IsChecked instead of keeping a field. I decide against it because of the previous mode: by the time Click runs, the radio button already shows its new state, so the control can no longer say what was selected before. A field updated in the click path gives both the old and the new value. It also means that reading the mode does not touch a WPF control, although I make no promise about reads from another thread.

On the args I add previousSelection next to selection, and IsModeChange, which compares the two. The existing one-argument constructor stays, and a second one also takes the previous mode. I make previousSelection nullable on purpose. If the short constructor simply copied the mode into both fields, args built that way would look like a repeat, and a handler that skips repeats would ignore them. With null meaning that the previous mode is not given, the comparison with selection yields unequal, so IsModeChange is true and such args are treated as news.

Suppressing the event on a repeated click would be shorter, but it changes what subscribers get today. CameraDisplay tests e.selection against Histogram in its handling, and something there may depend on being called for each click. Keeping the event as it is and marking the repeat leaves that decision with the handler. For the same reason the sender stays null and selection keeps its type and meaning.

The two click handlers would now need the same three steps: build the args from the old mode, store the new mode, raise the event. I put those into a private method, SelectMode, and each handler passes its own mode to it inside the try block it already has. The explanation about the null sender and repeated clicks moves there too, so it stands once. I drop the advice that handlers must take the mode from the args alone, because they can now read it from the window as well.

The order inside SelectMode matters. The args are created first, while the field still holds the old mode; then the field is updated; then the event is raised. A handler that reads SelectedMode therefore sees the same value as e.selection. It matters even more without a subscriber: histogramModeChanged is then null, the call throws, and the catch in the click handler swallows the exception. If the field were set after the raise, such a click would be lost although the button shows it. The same holds for a handler that throws.

Take a fresh window where the user clicks Histogram, then Histogram again, then Line. Today the subscriber receives selection Histogram, Histogram and Line, with nothing to separate the second from the first. With the new members the first event has previousSelection Line and IsModeChange true, the second has previousSelection Histogram and IsModeChange false, and the third has previousSelection Histogram and IsModeChange true. SelectedMode reads Line before the first click, then Histogram, Histogram and Line.

One limit deserves care: a change is measured against the window, not against what a particular subscriber last heard. If Histogram is clicked with nobody subscribed, and a host then subscribes and the user clicks Histogram again, that event says no change. A host that attaches late should read SelectedMode when it subscribes. CameraDisplay detaches its handler from this event at some point, so I would check whether it also reattaches to the same window before making it skip repeats.

Tests should pin down the starting value of SelectedMode, the three-click sequence above with both new members, and that an event still arrives for the repeated click. They should also read SelectedMode from inside a handler, and after a click with no subscriber. For the args alone, constructing them with only Histogram should give a null previousSelection and IsModeChange true, while Line with previous Line should give false.

@@ -30,10 +30,33 @@
         /// Filled by the constructor; handlers read the chosen mode from this field.
         /// </summary>
         public ModeSelection selection;
+        /// <summary>
+        /// Mode that was in effect before the click. Null when the args were created without it.
+        /// </summary>
+        public ModeSelection? previousSelection;
+        /// <summary>
+        /// False when the previous mode is the same as the selected one, as after a click on a
+        /// button that was already checked. Args without a previous mode count as a change.
+        /// </summary>
+        public bool IsModeChange
+        {
+            get { return previousSelection != selection; }
+        }
 
         public HistogramModeArgs(ModeSelection selectionParam)
         {
             selection = selectionParam;
+        }
+
+        /// <summary>
+        /// Constructor for args that also tell which mode was in effect before.
+        /// </summary>
+        /// <param name="selectionParam">Mode that is selected now</param>
+        /// <param name="previousSelectionParam">Mode that was in effect before</param>
+        public HistogramModeArgs(ModeSelection selectionParam, ModeSelection previousSelectionParam)
+            : this(selectionParam)
+        {
+            previousSelection = previousSelectionParam;
         }
     }
     /// <summary>
@@ -47,14 +70,46 @@
         public event EventHandler<HistogramModeArgs> histogramModeChanged;
 
         /// <summary>
+        /// Mode of the radio button that was clicked last, or the default mode before any click.
+        /// </summary>
+        private HistogramModeArgs.ModeSelection selectedMode;
+
+        /// <summary>
+        /// Mode currently selected in the window. Already holds the new mode when
+        /// histogramModeChanged is raised.
+        /// </summary>
+        public HistogramModeArgs.ModeSelection SelectedMode
+        {
+            get { return selectedMode; }
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public HistogramWnd()
         {
             InitializeComponent();
             // Setting IsChecked from code does not raise Click, so no histogramModeChanged is sent
-            // for this default and the host has to start in Line mode on its own.
+            // for this default. The host can read the starting mode from SelectedMode.
             LineModeRB.IsChecked = true; // Sets Line Mode as default.
+            selectedMode = HistogramModeArgs.ModeSelection.Line;
+        }
+
+        /// <summary>
+        /// Records the clicked mode and raises event histogramModeChanged.
+        /// </summary>
+        /// <param name="newMode">Mode of the clicked radio button</param>
+        private void SelectMode(HistogramModeArgs.ModeSelection newMode)
+        {
+            // Create HistogramModeArgs object while selectedMode still holds the previous mode.
+            HistogramModeArgs histArgs = new HistogramModeArgs(newMode, selectedMode);
+            // Stored before the event is raised, so that SelectedMode is right inside the handlers
+            // and also when there is no subscriber or a handler throws.
+            selectedMode = newMode;
+            // Handlers always receive null as sender. Click fires on every click, even on a button
+            // that is already checked, so the same mode can arrive several times in a row.
+            // IsModeChange is false for such a repeat.
+            histogramModeChanged(null, histArgs);
         }
 
         /// <summary>
@@ -67,12 +122,7 @@
         {
             try
             {
-                // Create HistogramModeArgs object and notify subscriber about the change.
-                HistogramModeArgs histArgs = new HistogramModeArgs(HistogramModeArgs.ModeSelection.Line);
-                // Handlers always receive null as sender and must take the mode from the args
-                // alone. Click fires on every click, even on a button that is already checked, so
-                // the same mode can arrive several times in a row.
-                histogramModeChanged(null, histArgs);
+                SelectMode(HistogramModeArgs.ModeSelection.Line);
             }
             catch (Exception)
             { }
@@ -89,11 +139,7 @@
         {
             try
             {
-                // Create HistogramModeArgs object and notify subscriber about the change.
-                HistogramModeArgs histArgs = new HistogramModeArgs(HistogramModeArgs.ModeSelection.Histogram);
-                // As with Line: null sender, and clicking an already checked button sends
-                // Histogram again.
-                histogramModeChanged(null, histArgs);
+                SelectMode(HistogramModeArgs.ModeSelection.Histogram);
             }
             catch (Exception)
             { }
